The local web server reports success for requests it did not satisfy. A path that nothing serves, a request whose handling fails, and a gzip-compressed file asked for by a client that cannot accept gzip all leave the status at 200. Pages cannot tell a missing resource from an empty one. Each case should carry a fitting error status, and the gzip mismatch should no longer raise an exception.

HttpListener gives each response a status of 200 until somebody changes it, and ListenerCallback never does. When no request manager takes a request and TryServeFile finds nothing, the try block simply runs to its end and the finally block closes the response. The client gets a 200 with an empty body. If something throws, the same finally block closes the same untouched response, so a failure also looks like success. The web content view model points the server at a root folder and starts it, so the clients are probably pages in a web view, where a script that fails to load with a 200 is hard to diagnose.

The gzip case is a variant of this. For a file starting with 0x1F 0x8B and a client that does not accept gzip, TryServeFile throws an ApplicationException. That is an ordinary outcome of content negotiation, not a fault in the server, and HTTP has 406 for it. I set that status and return true, because the file was found and the request is answered; returning false would send it on to the 404 step as if nothing had answered it. For real failures I mark the response 500 and rethrow, since swallowing the exception would hide faults that surface today.

The status has to be set with some care. A request manager could set its own status and still return false, so I only replace a status that is still 200. A handler may also have closed the response already, as the comment in the finally block says, and touching the status then throws ObjectDisposedException. Some HttpListener implementations raise InvalidOperationException once the headers are out. The former derives from the latter, so catching InvalidOperationException covers both, and there is nothing useful left to tell the client at that point. These rules apply in three places, which justifies one small helper. When EndGetContext itself throws, for instance while the listener is stopping, there is no context, so the catch block has to check for null before using it.

Take a request for /missing.js that no manager handles and that has no file behind it: today it yields 200 with no content, and with the new lines it yields 404 with no content. Take a gzipped /index.htm requested with Accept-Encoding set to identity: today the ApplicationException leaves the callback with the status at 200, while afterwards the client receives 406, no body is copied, and the callback returns normally. The same file requested with "gzip, deflate" still gets its Content-Encoding header as before.

A test should pin the 404, the 406 and a 500 from a manager that throws, and check that a manager returning false with its own 403 keeps it. It should also send a second request after the 404 and the 406, to confirm that the next accept is started. It remains to be checked whether any page relies on a 200 for a missing resource; I think that unlikely.

@@ -134,7 +134,12 @@
 					&& fs.ReadByte() == 0x8B)
 					{
 						if (!ClientAcceptGzip(ctx.Request))
-							throw new ApplicationException("The files are gzip compressed but the client can't manage compressed files");
+						{
+							// The file exists but only in a form the client can't manage: the
+							// request is answered, without a body.
+							SetErrorStatus(ctx, HttpStatusCode.NotAcceptable);
+							return true;
+						}
 						ctx.Response.AddHeader(Constants.CONTENT_ENCODING, Constants.GZIP);
 					}
 
@@ -146,6 +151,21 @@
 				fs.CopyTo(ctx.Response.OutputStream);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the default 200 with the given status. A status already chosen by a request
+		/// manager is kept, and a response that was already sent or closed is left alone.
+		/// </summary>
+		private static void SetErrorStatus(HttpListenerContext ctx, HttpStatusCode status)
+		{
+			try
+			{
+				if (ctx.Response.StatusCode == (int)HttpStatusCode.OK)
+					ctx.Response.StatusCode = (int)status;
+			}
+			// ObjectDisposedException derives from this one
+			catch (InvalidOperationException) { }
 		}
 
 		private bool ClientAcceptGzip(HttpListenerRequest request)
@@ -268,6 +288,17 @@
 					context.Response.Close();
 					return;
 				}
+
+				// neither a manager nor a file answered the request
+				if (!manageRequest)
+					SetErrorStatus(context, HttpStatusCode.NotFound);
+			}
+			catch (Exception)
+			{
+				// context is null when the accept itself failed
+				if (context != null)
+					SetErrorStatus(context, HttpStatusCode.InternalServerError);
+				throw;
 			}
 			finally
 			{
